Several members of the camera render path only pass one call along, yet each spends four lines on it, unlike the compact style of the forward render path's context factory. Make these pass-through members equally concise, so the class reads faster, with signatures and behaviour unchanged.

Four members here hold a single statement each: Render hands the context to CameraRender, CreateNewCameraDrawContext returns a new CameraDrawContext, DrawContext_OnFrameBufferProcessed passes the sender to RenderToFrameBuffer, and RegisterDrawContext subscribes that handler. Each wraps its one statement in a braced block, so the wiring between path and context looks heavier than it is. ForwardRenderPath already writes its CreateNewCameraDrawContext override as an expression body, so the base version and its override express the same idea in two different shapes.

I turn all four into expression-bodied members. A shared helper would not pay off, because the statements have nothing in common beyond their brevity. Folding the handler into a lambda inside RegisterDrawContext would be shorter still, but a named method is what lets the same delegate be detached from the event later, so the handler stays. I also keep every access modifier, virtual or override keyword, parameter name and doc comment, since CameraDrawContext calls RegisterDrawContext with itself and ForwardRenderPath overrides the factory.

The detail to protect is the pair of "as" casts. When Render receives a ForwardDrawContext, CameraRender gets that same object under the present lines and under the new ones. When it receives a DrawContext that is not a CameraDrawContext, the cast yields null and CameraRender is called with null, again in both forms. The handler treats its sender alike: a camera context goes to AddDrawContext as it is, any other sender arrives as null. I leave the casts alone, because a direct cast would raise an exception at a different point.

An event subscription is a valid expression body for a void method, so RegisterDrawContext still attaches exactly one handler per call. Nothing else has to change. A test worth having would pin down that Render forwards the same context and command buffer instances to CameraRender, and that the base factory returns a new CameraDrawContext on every call.

@@ -21,10 +21,7 @@
         }
 
         /// <inheritdoc/>
-        public override void Render(DrawContext drawContext, CommandBuffer commandBuffer)
-        {
-            this.CameraRender(drawContext as CameraDrawContext, commandBuffer);
-        }
+        public override void Render(DrawContext drawContext, CommandBuffer commandBuffer) => this.CameraRender(drawContext as CameraDrawContext, commandBuffer);
 
         /// <summary>
         /// Renders the camera draw context to the updated framebuffer
@@ -41,29 +38,20 @@
         /// <param name="renderPipeline">The RenderPipeline instance that create this context.</param>
         /// <param name="camera">The camera.</param>
         /// <returns>New draw context.</returns>
-        public virtual CameraDrawContext CreateNewCameraDrawContext(RenderPipeline renderPipeline, Camera camera)
-        {
-            return new CameraDrawContext(renderPipeline, this, camera);
-        }
+        public virtual CameraDrawContext CreateNewCameraDrawContext(RenderPipeline renderPipeline, Camera camera) => new CameraDrawContext(renderPipeline, this, camera);
 
         /// <summary>
         /// Called by the camera draw context to make the final swap from intermediate to final framebuffer.
         /// </summary>
         /// <param name="sender">The CameraDrawContext instance</param>
         /// <param name="e">Empty event args.</param>
-        private void DrawContext_OnFrameBufferProcessed(object sender, EventArgs e)
-        {
-            this.RenderToFrameBuffer.AddDrawContext(sender as CameraDrawContext);
-        }
+        private void DrawContext_OnFrameBufferProcessed(object sender, EventArgs e) => this.RenderToFrameBuffer.AddDrawContext(sender as CameraDrawContext);
 
         /// <summary>
         /// Registers the draw context events.
         /// </summary>
         /// <param name="drawContext">Draw context</param>
-        public virtual void RegisterDrawContext(CameraDrawContext drawContext)
-        {
-            drawContext.OnFrameBufferProcessed += this.DrawContext_OnFrameBufferProcessed;
-        }
+        public virtual void RegisterDrawContext(CameraDrawContext drawContext) => drawContext.OnFrameBufferProcessed += this.DrawContext_OnFrameBufferProcessed;
 
         /// <summary>
         /// Unregisters the draw context events.
